Values of value types do not survive a save and reload. XmlConverter writes every object with XmlSerializer, but reads value types back with their TypeConverter, which does not understand that format. A char comes back as a format error, double infinity and flags enums fail too, and a plain struct silently becomes null. XMLRootToObject also hands the whole text, root element included, to the converter, so "<int>5</int>" cannot be read as an int. Value types should be read back in the same format they are written in. Hand-written values that only the converter understands, such as "True" for a bool, must keep working.

XmlConverter.ObjectToXML always serializes with XmlSerializer and keeps only the children of the serialized root. For a primitive value type or an enum that leaves a single text node in XmlConvert format. XMLToObject(string, Type) then deserializes only reference types through XmlSerializer with a rebuilt root. For a value type it asks TypeDescriptor for a converter and parses the text with invariant culture. Writer and reader therefore use two different formats, and they only happen to agree for types like int, Guid or plain enums.

Where they disagree is easy to show. A char 'A' is serialized by XmlSerializer as its code, so the member element holds "65". The CharConverter accepts only a single character, so ConvertFrom("65") throws a FormatException, and DataObject ends up reporting an error instead of yielding 'A'. double.PositiveInfinity is written as "INF", which the DoubleConverter cannot parse with invariant culture. A flags enum is written space separated, like "A B", while the EnumConverter splits on commas. A custom struct with public fields serializes to child elements. Its default TypeConverter cannot convert from string at all, so the current code asserts and returns null. For a member this is worse than an error: DataObject then falls through to AutoCreate and quietly replaces stored data with a default.

XMLRootToObject has a related defect that its own comment admits. It expects xml with its root, but for value types it passes that entire string to the converter. XMLRootToObject("<int>5</int>", typeof(int)) asks the Int32Converter to parse "<int>5</int>", which throws.

The cure that follows from the writer's side is to read value types with XmlSerializer as well, after rebuilding the root the same way the reference-type branch already does. XMLTypeName and the namespace from XmlReflectionImporter give the root name the serializer expects, which is "int" for Int32 or the struct's name for a struct. Wrapping "65" as a char root lets XmlSerializer produce 'A'. "INF" gives infinity, "A B" gives the combined flags, and the struct's child elements give a populated struct.

I do not want to drop the converter entirely, though. Files may have been edited by hand, and values like "True" for a bool are accepted by the BooleanConverter but rejected by XmlConvert. So the serializer goes first and the converter is the fallback. I considered the other order, converter first and serializer only when the converter throws, because it would leave today's results completely untouched. It is wrong for exactly the case being fixed. The char with code 7 is stored as "7", which the CharConverter happily reads as the digit '7'. Only the serializer-first order reads the stored format the way it was meant. For values the converter already handled correctly, such as "5" for int, "true" for bool or ISO dates, both routes give the same value, so nothing that works today changes.

The fallback trigger is InvalidOperationException. XmlSerializer.Deserialize wraps format and XML errors into it, and both the XmlSerializer constructor and ImportTypeMapping report unsupported types with it. Building the wrapped text therefore has to happen inside the try as well. If the serializer refuses and the converter cannot convert from string, the behaviour stays as today: the same Debug.Assert message and a null result. If the converter itself throws, that exception propagates as before, and XmlDocDataItem.XmlToObject still catches and reports it.

To avoid three copies of the same code, I pull out small private helpers. The first builds the declaration plus rebuilt root, using the exact format string the reference branch uses now. The reference branch of XMLToObject keeps its own reader, its comment and its XmlSerializer instance, and only takes the wrapped text from the helper, so its behaviour is unchanged. The second deserializes a complete document with no resolver, as XMLRootToObject already does. The reference branch of XMLRootToObject can use it without any difference. The third is the converter call with its assert, now shared by both fallbacks.

For XMLRootToObject the value branch first deserializes the rooted text directly. If that fails, for example because the root has another name such as "<Wert>5</Wert>", the converter gets the root's inner text, "5", instead of the whole markup. If the string is not well-formed XML at all, I hand the raw string to the converter, as today. A caller that passed bare "5" therefore still gets 5.

I checked the existing callers. One spot in the program passes a member's OuterXml, with its own root and type attribute, into XMLToObject(string, Type). For a value type the rebuilt root then contains a child element. The serializer rejects that, and the converter receives exactly the raw string it receives today, so that caller sees the same outcome as now. DynClass passes element text and the type through the same method, and it gains the corrected reading. String members are untouched, since the string branch still wraps in <s> and returns the text.

A few edge cases need thought. An empty element never reaches these branches through XMLToObject(XmlElement, Type), because that method already returns null for empty InnerXml. Nullable value types go through the serializer if it maps them and otherwise fall back to the NullableConverter. Arrays are never value types, so the array rejection stays only in the reference branches. Both doc comments describe value types as converter-parsed, and I rewrite them so they say the serializer is used first and the converter is the fallback.

Tests should pin down round trips through ObjectToXMLElement and XMLToObject(XmlElement, Type) for a char, double.PositiveInfinity, a flags enum with two bits and a small struct with two fields, each coming back equal. A member element holding "True" for a bool must still give true. XMLRootToObject("<int>5</int>", typeof(int)) must give 5, and XMLRootToObject("<Wert>5</Wert>", typeof(int)) must also give 5 through the fallback. A type with neither serializer nor converter support should still yield null.

@@ -5,7 +5,8 @@
  * deserialized through XmlConverter only on first DataObject access. SaveData writes non-readonly
  * members' objects back before Save writes the file, using fresh elements of a newly attached
  * document while a backup is held. XmlConverter stores an object as its serialized root's children
- * plus a type attribute and rebuilds the root when reading.
+ * plus a type attribute and rebuilds the root when reading, value types included, so each type is
+ * read back in the format the serializer wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -514,9 +515,10 @@
 
         /// <summary>
         /// Strings get a dummy &lt;s&gt; root and are read back as text, so a&amp;amp;b gives
-        /// a&amp;b. Value types are parsed from the text by their converter with invariant culture;
-        /// one without a string converter gives null. Other types need the root rebuilt, and arrays
-        /// are rejected.
+        /// a&amp;b. Value types get their root rebuilt and are read by XmlSerializer, as ObjectToXML
+        /// wrote them, so a char stored as "65" gives 'A'; text the serializer rejects is parsed by
+        /// the type's converter with invariant culture, and one without a string converter gives
+        /// null. Other types need the root rebuilt, and arrays are rejected.
         /// </summary>
         static public object XMLToObject(string xml, Type ElementType)
         {
@@ -524,13 +526,15 @@
                 return XMLRootToObject("<s>" + xml + "</s>", ElementType);
             else if (ElementType.IsValueType)
             {
-                var cnv = System.ComponentModel.TypeDescriptor.GetConverter(ElementType);
-                if (cnv.CanConvertFrom(typeof(string)))
-                    return cnv.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, xml);
-                else
-                {
-                    Debug.Assert(false, "inconvertible Profile Type " + ElementType.FullName);
-                    return null;
+                // ObjectToXML wrote the value with XmlSerializer, so it is read back the same way;
+                // text the serializer rejects, such as hand edited values, goes to the converter.
+                try
+                {
+                    return DeserializeRooted(WrapInRoot(xml, ElementType), ElementType);
+                }
+                catch (InvalidOperationException)
+                {
+                    return ConvertValueText(xml, ElementType);
                 }
             }
             else
@@ -540,16 +544,16 @@
                 var xmlser = new System.Xml.Serialization.XmlSerializer(ElementType);
                 // Rewraps the inner XML in the root name and namespace the serializer expects,
                 // undoing ObjectToXML dropping it.
-                var strrd = new StringReader(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><{0} xmlns=\"{2}\">{1}</{0}>", XMLTypeName(ElementType), xml,
-                    new System.Xml.Serialization.XmlReflectionImporter().ImportTypeMapping(ElementType).Namespace));
+                var strrd = new StringReader(WrapInRoot(xml, ElementType));
                 var readr = new XmlTextReader(strrd);
                 return xmlser.Deserialize(readr);
             }
         }
         /// <summary>
-        /// Expects xml to include its root element. Strings return the root's text, value types
-        /// pass the whole string to their converter, and other types get an XML declaration
-        /// prepended and are deserialized with no resolver; arrays are rejected.
+        /// Expects xml to include its root element. Strings return the root's text. Value types are
+        /// deserialized like other types; when the serializer rejects the root or the text, the
+        /// root's text goes to their converter (the whole string if it is no XML). Other types get
+        /// an XML declaration prepended and are deserialized with no resolver; arrays are rejected.
         /// </summary>
         static public object XMLRootToObject(string xml, Type ElementType)
         {
@@ -557,24 +561,72 @@
                 return new XmlDocument { InnerXml = xml }.DocumentElement.InnerText;
             else if (ElementType.IsValueType)
             {
-                var cnv = System.ComponentModel.TypeDescriptor.GetConverter(ElementType);
-                if (cnv.CanConvertFrom(typeof(string)))
-                    return cnv.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, xml);
-                else
-                {
-                    Debug.Assert(false, "inconvertible Profile Type " + ElementType.FullName);
-                    return null;
+                // Read as XmlSerializer wrote it; a root or text the serializer rejects falls back
+                // to the converter on the root's text.
+                try
+                {
+                    return DeserializeRooted("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + xml, ElementType);
+                }
+                catch (InvalidOperationException)
+                {
+                    return ConvertValueText(RootText(xml), ElementType);
                 }
             }
             else
             {
                 if (ElementType.IsArray)
                     throw new InvalidOperationException("unsupported type for deserialization");
-                var xmlser = new System.Xml.Serialization.XmlSerializer(ElementType);
-                var strrd = new StringReader("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + xml);
-                var readr = new XmlTextReader(strrd);
-                readr.XmlResolver = null;
-                return xmlser.Deserialize(readr);
+                return DeserializeRooted("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + xml, ElementType);
+            }
+        }
+
+        /// <summary>
+        /// Rewraps inner XML in the root name and namespace the serializer expects for the type,
+        /// undoing ObjectToXML dropping it, behind an XML declaration.
+        /// </summary>
+        static string WrapInRoot(string xml, Type ElementType)
+        {
+            return string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><{0} xmlns=\"{2}\">{1}</{0}>", XMLTypeName(ElementType), xml,
+                new System.Xml.Serialization.XmlReflectionImporter().ImportTypeMapping(ElementType).Namespace);
+        }
+
+        /// <summary>
+        /// Deserializes a complete document with no resolver; XmlSerializer reports unreadable
+        /// content as InvalidOperationException.
+        /// </summary>
+        static object DeserializeRooted(string document, Type ElementType)
+        {
+            var xmlser = new System.Xml.Serialization.XmlSerializer(ElementType);
+            var readr = new XmlTextReader(new StringReader(document));
+            readr.XmlResolver = null;
+            return xmlser.Deserialize(readr);
+        }
+
+        /// <summary>
+        /// Parses text with the type's converter and invariant culture; gives null when the type
+        /// has no string converter.
+        /// </summary>
+        static object ConvertValueText(string text, Type ElementType)
+        {
+            var cnv = System.ComponentModel.TypeDescriptor.GetConverter(ElementType);
+            if (cnv.CanConvertFrom(typeof(string)))
+                return cnv.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, text);
+            Debug.Assert(false, "inconvertible Profile Type " + ElementType.FullName);
+            return null;
+        }
+
+        /// <summary>
+        /// The text of the root element, or xml itself when it is no well-formed XML.
+        /// </summary>
+        static string RootText(string xml)
+        {
+            try
+            {
+                return new XmlDocument { InnerXml = xml }.DocumentElement.InnerText;
+            }
+            catch (XmlException)
+            {
+                return xml;
             }
         }
         /// <summary>
